The picture tests say little about the box folders. For "200,200|800" only 200_200/2.png and 800_800/1.jpg are measured. For the service's own setting only the 160 and 3000 boxes are looked at, so 920_920 and 1920_1920 could be missing and every test would still pass. Nothing queues a box that is not square, so a mix-up of width and height in the folder name or the scaling would go unnoticed. The picture tests should check every page in every box the conversion reports. They should also cover a single-number size and a box wider than it is tall.

Today the two picture tests queue a PDF with format "Pic" and wait through WaitUntilDone. They read List.txt and then measure one or two images by hand. In PdfToPicturesWritesListAndCallsBack the resolution is "200,200|800". The test opens 200_200/2.png and requires a height of exactly 200 with a width below 200. It opens 800_800/1.jpg and requires a height of 800. Page 1 in the 200 box and page 2 in the 800 box are never looked at. In WithoutResolutionTheSettingApplies the List.txt line names four boxes, 160,160, 920,920, 1920,1920 and 3000,3000. The test measures only 160_160/1.png and checks that 3000_3000/1.jpg exists. If the service dropped the two middle boxes, nothing would fail.

The reason is that every check names a concrete path. No check starts from what the conversion itself reports. The Resolution line of List.txt already holds the list of boxes the service used, and the comment in the first test spells out the naming rule. Each size is width,height, a single number stands for a square box, and the folder is named width_height. So the expected folders can be worked out from that line. With that, a test can walk all of them instead of picking one.

I want a small helper that turns a resolution string into folder names. It splits on '|'. For each part it splits on ','. One side gives n_n and two sides give w_h. For "200,200|800" it yields 200_200 and 800_800. For the setting it yields 160_160, 920_920, 1920_1920 and 3000_3000. For "500|300,100" it yields 500_500 and 300_100.

The extension needs care. The existing checks pair .png with the small boxes and .jpg with the large ones. The FileIndex line lists both 1.jpg and 1.png for each page. From the test I cannot tell whether every folder holds both kinds or only one. A check that demands both in every folder could be wrong about the service. So the second helper looks in a box folder for any file matching the page number followed by ".*". It asserts that at least one such file is there and measures the first one. "1.*" matches 1.jpg and 1.png but not 10.jpg, so page numbers do not bleed into each other. The assert message names the folder and the page, so a missing picture is easy to find.

On top of those two helpers sits the actual check. It reads List.txt and takes the single line starting with "Resolution: ". It derives the folders, reads the box size back out of each folder name, and for every page from 1 up to a given count asserts a fit rule. The picture must lie inside the box, width no larger than the box width and height no larger than the box height. It must also touch the box on at least one side, with width equal to the box width or height equal to the box height. That is what scaling to fit with the aspect ratio kept gives. It is also the property the first test already relies on when it expects height 200 and width below 200 in the 200 box. Taking the boxes from List.txt, and not from the string the test passed in, means the folders and the recorded resolution must agree with each other.

In PdfToPicturesWritesListAndCallsBack I call the new check with two pages after the existing size checks. I keep every existing assertion. Under the present lines the test looks at 2 of the 4 page-and-box pairs. Under the new lines it looks at all 4, that is 1 and 2 in 200_200 and 1 and 2 in 800_800. Each must fit its box and fill one side.

For the setting test I deliberately do not apply the fit rule. The current test only asks that 3000_3000/1.jpg exists. It does not measure it, and I have no ground for claiming the service scales a small page all the way up to a 3000 box. So there I derive the four folders from the expected resolution string and require a picture for page 1 in each. That adds 920_920 and 1920_1920 to what is checked and keeps 160 and 3000 as they are. The exact height check on 160_160/1.png stays.

The case no test reaches today is a box that is not square, together with a lone size next to it. I add a test that queues a one-page PDF with resolution "500|300,100". Before this, "300,100" was never sent, so the order of width and height in both the folder name and the scaling was never tested. With a square box, swapping them changes nothing.

In that new test, the first test's comment says its portrait page fits the 200 box by its height. A portrait page is taller than it is wide. In a 300 by 100 box the height runs out long before the width does, so the picture should be 100 high and narrower than 100. I assert exactly that on 300_100 page 1, mirroring the existing assertion on the 200 box. Then I run the general fit check, which also covers 500_500. Before the measuring I also check three other things. QueueIn must answer with "<Result>1</Result>". The last callback must be "State=1&Remark=转换成功", the same final body the first test expects. List.txt must hold "Resolution: 500|300,100" as a whole line, since the first test shows the resolution is echoed as given.

Some edge cases remain. If a folder is missing entirely, Directory.GetFiles throws DirectoryNotFoundException, which still fails the test with the path in the message, so I do not add a separate existence check. Single on the Resolution line fails loudly if the line is absent or duplicated, which is better than silently checking nothing. The new test writes to its own "oblong" save folder under ServiceFixture.Work and uses its own source name. It leaves the queue empty through WaitUntilDone like the others, so the queue tests that hold a head are unaffected.

The shared helpers stay private to this class, next to SizeOf, which they reuse. QueueIn, HoldHead and WaitUntilDone keep their signatures. The other test class calls WaitUntilDone with just a callback, and that does not change. No protocol text, action name or setting changes; the tests only read more of what the service already writes. The file header describes what the tests do, so I add a sentence saying that picture results are checked against every box named in List.txt.

@@ -3,7 +3,8 @@
  * Cancel actions. A test either queues a generated PDF and waits through WaitUntilDone for its
  * final callback and an empty queue, or holds the head task with HoldHead so further tasks stay
  * queued behind it while the view and cancel answers are checked. A held head is released and
- * drained before its test ends.
+ * drained before its test ends. Picture results are checked against every box that the Resolution
+ * line of List.txt names, each page looked up in that box's width_height folder.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,44 @@
                 return image.Size;
         }
 
+        private static string[] BoxFolders(string pResolution)
+        {
+            // Each size is "width,height", or a single number that stands for a square box; the
+            // pictures for a size go to a folder named width_height.
+            return pResolution.Split('|').Select(s =>
+            {
+                string[] sides = s.Split(',');
+                return sides.Length == 1 ? sides[0] + "_" + sides[0] : sides[0] + "_" + sides[1];
+            }).ToArray();
+        }
+
+        private static Size PageIn(string pSave, string pFolder, int pPage)
+        {
+            // A page may be saved as .jpg or .png, so whichever picture the folder holds for the
+            // page is measured.
+            string[] pictures = Directory.GetFiles(Path.Combine(pSave, pFolder), pPage + ".*");
+            Assert.True(pictures.Length > 0, pFolder + " has no picture for page " + pPage);
+            return SizeOf(pictures[0]);
+        }
+
+        private static void AssertPicturesFitTheBoxes(string pSave, int pPages)
+        {
+            // The Resolution line of List.txt names the boxes the service used; every page must
+            // have a picture in each box's folder that stays inside the box and fills it along
+            // at least one side.
+            string resolution = File.ReadAllLines(Path.Combine(pSave, "List.txt")).Single(l => l.StartsWith("Resolution: ")).Substring("Resolution: ".Length);
+            foreach (string folder in BoxFolders(resolution))
+            {
+                string[] sides = folder.Split('_');
+                Size box = new Size(int.Parse(sides[0]), int.Parse(sides[1]));
+                for (int page = 1; page <= pPages; page++)
+                {
+                    Size size = PageIn(pSave, folder, page);
+                    Assert.True(size.Width <= box.Width && size.Height <= box.Height && (size.Width == box.Width || size.Height == box.Height), folder + " page " + page + ": " + size);
+                }
+            }
+        }
+
         [Fact]
         public void PdfToPicturesWritesListAndCallsBack()
         {
@@ -76,6 +115,9 @@
                 // 200.
                 Assert.True(small.Height == 200 && small.Width < 200, small.ToString());
                 Assert.Equal(800, SizeOf(Path.Combine(save, "800_800", "1.jpg")).Height);
+                // Both pages must be there, and fit, in both boxes, not only the two measured
+                // above.
+                AssertPicturesFitTheBoxes(save, 2);
                 Assert.Contains("$PAGE[2]$", File.ReadAllText(Path.Combine(save, "Index.txt")));
                 Assert.False(Directory.Exists(Path.Combine(save, "Pic")));
             }
@@ -92,6 +134,29 @@
                 Assert.Contains("Resolution: 160,160|920,920|1920,1920|3000,3000", File.ReadAllText(Path.Combine(save, "List.txt")));
                 Assert.Equal(160, SizeOf(Path.Combine(save, "160_160", "1.png")).Height);
                 Assert.True(File.Exists(Path.Combine(save, "3000_3000", "1.jpg")));
+                // Every box of the setting, the middle ones included, must hold the page.
+                foreach (string folder in BoxFolders("160,160|920,920|1920,1920|3000,3000"))
+                    PageIn(save, folder, 1);
+            }
+        }
+
+        [Fact]
+        public void SingleAndOblongSizesGetTheirOwnFolders()
+        {
+            string save = Path.Combine(ServiceFixture.Work, "oblong");
+            using (CallBack callBack = new CallBack())
+            {
+                // "500" stands for a 500 by 500 box and "300,100" for a box wider than it is
+                // tall, so their pictures go to 500_500 and 300_100.
+                Assert.Contains("<Result>1</Result>", QueueIn(ServiceFixture.MakePdf("oblong.pdf", "Oblong words"), save, "Pic", callBack.Url, "500|300,100"));
+                WaitUntilDone(callBack);
+                Assert.Equal("State=1&Remark=转换成功", callBack.Received().Last());
+                Assert.Contains("Resolution: 500|300,100", File.ReadAllLines(Path.Combine(save, "List.txt")));
+                // The portrait page meets the low box by its height, so its width comes out below
+                // 100.
+                Size low = PageIn(save, "300_100", 1);
+                Assert.True(low.Height == 100 && low.Width < 100, low.ToString());
+                AssertPicturesFitTheBoxes(save, 1);
             }
         }
 
